Every plant reminder and the seven-day "come back" reminder always fire at 20:00. Players who sleep early, work evenings or want a morning nudge can't move them. The hour is hard-coded where the reminders are built, so the only fix is a new build.

The reminders should fire at a time of day the player picks, kept between launches. Without a choice they should stay at 20:00. Changing the time, or clearing it, should reschedule the pending reminders straight away so no stale ones remain. Existing calls that rebuild the reminders must work as they do now.

Today `SendNotification` cancels everything, reads the saved plants, and builds one base moment. That moment is today's date at 20:00, written as a literal `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20, 0, 0)` in a variable called `evening`. Every reminder is a whole-day offset from it: the "day7" reminder at seven days, and the per-plant "thirsty" and "dead" reminders at ceil((60 − thirst)/thirstPerDay) and ceil((120 − thirst)/thirstPerDay) days. So the time of day is fixed in exactly one place, and nothing outside the method can influence it.

The need is simple. The offset arithmetic is the part that matters and it is right. The clock time is arbitrary and should belong to the player. Because everything already hangs off a single base moment, the feature only has to change how that moment is built. The day arithmetic, the dedup through `haveThirsty` and `haveDead`, and the keys "unlogin", "thirsty" and "dead" stay as they are. `CancelInfo` depends on those keys, and the tests call `CancelInfo("dead")`.

For persistence I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new import is needed. It also keeps the setting out of the XML plant data that `XMLManager` manages, and I don't want to touch that stored format. Two new integer keys, "notify_hour" and "notify_minute", hold the choice. When they are absent the defaults are 20 and 0, so an existing install behaves exactly as before until the player picks something.

The read side is two static properties, `ReminderHour` and `ReminderMinute`. They are static because the class is created with `new` at each call site and holds no state of its own. A settings screen can then show the current value without building an instance. Each getter clamps with `Mathf.Clamp` to 0–23 and 0–59. Someone could write a bad value straight into `PlayerPrefs`, and `new DateTime` would throw `ArgumentOutOfRangeException` for an hour of 24. Clamping on read means a corrupt pref can never break the rebuild.

The write side is an instance method `SetReminderTime(hour, minute)`, plus `ResetReminderTime()`, which deletes both keys. Both clamp or clear, call `PlayerPrefs.Save()`, and then call `SendNotification()`. I considered a plain setter that only stores the values and leaves rescheduling to the next call from `MenuManager`, `IrrigationManager` or `ChoosePlantsManager`. That would leave reminders queued at the old time until the player happens to water or choose a plant. Since `SendNotification` already starts with `CancelAll`, calling it again is the cheapest way to make the new time take effect at once.

There is one consequence of reusing `SendNotification` that I want to state plainly. When the plant list is null or empty, the method cancels everything and returns before scheduling "day7". Setting the time in that state therefore leaves nothing scheduled. That is exactly what any other rebuild does today, so I keep the behaviour rather than special-casing it.

Inside `SendNotification` I read the two properties once into locals and build the base moment from them in place of the literals 20 and 0. I still take the date parts from `DateTime.Now` the same way, to avoid changing anything the task doesn't ask for. The variable name `evening` stops being true for an 08:30 choice, so I rename it `remindAt`. I also update the comment above it, which spoke of 20:00. That rename touches every `AddDays` line in the loop. I rewrite the thirsty/dead block as one piece, with identical logic and only the variable name and the one comment changed. That comment said a plant at exactly 60 fires "today at 20:00", and it now says the chosen time.

The edge case the comment already describes gets more visible with an earlier hour. A plant at exactly 60 thirst gets offset 0, so its thirsty reminder is scheduled for today at the chosen time even if that time has passed. At 20:00 this only mattered in the late evening. At 08:30 it matters for most of the day. The current code deliberately schedules at the past moment, and the comment says so. Changing that would alter when existing reminders fire, which this task doesn't ask for, so I keep it and keep the comment's wording about it.

The file header also describes the 20:00 time, and `SendNotification` has no summary yet. I correct the header and give `SendNotification` a summary, both saying reminders fire at the saved reminder time, 20:00 unless the player chooses otherwise. Those are the only comments the change makes false. The comment describing `daysToDie` and the 24-per-day example is unaffected.

Here is a worked example with daysToDie 5, so thirstPerDay is 24, and a plant at thirst 12. Now, on any day, the thirsty reminder is today's 20:00 plus ceil(48/24) = 2 days. The dead reminder is plus ceil(108/24) = 5 days, and "day7" is plus 7 days, all at 20:00. After `SetReminderTime(8, 30)`, the same plant gives 08:30 two days out, 08:30 five days out, and 08:30 seven days out. With no saved prefs, the same plant gives the 20:00 times exactly as before.

Out-of-range input goes through the same clamp. `SetReminderTime(25, -5)` stores 23 and 0, and the reminders land at 23:00. A pref hand-set to 99 is read back as 23. `ResetReminderTime()` returns the thirst-12 plant to 20:00 on days 2 and 5 and "day7" on day 7.

Callers are unaffected. `new NotifyManager().SendNotification()` and `new NotifyManager().CancelInfo("dead")` keep their signatures. The keys in `userInfo` are unchanged, and with no prefs saved the fire dates are identical. A test should pin down three things. First, with the prefs cleared, reminders are still scheduled at 20:00. Second, after `SetReminderTime(8, 30)` every scheduled reminder has hour 8 and minute 30, while the day offsets stay the same. Third, `ResetReminderTime()` restores 20:00. It would also be worth a case that writes an out-of-range hour directly into `PlayerPrefs` and checks that `SendNotification` still schedules without throwing.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds local notifications from the saved plants. It cancels every scheduled one and adds a
- * "day7" reminder for seven days ahead at 20:00. For each plant it then adds "thirsty" and "dead"
- * reminders at 20:00 on the day its thirst is projected to reach 60 and 120. The instance is
- * created with new and finds XMLManager on "ThinkGear" itself.
+ * "day7" reminder for seven days ahead at the reminder time. For each plant it then adds "thirsty"
+ * and "dead" reminders at the reminder time on the day its thirst is projected to reach 60 and 120.
+ * The reminder time is kept in PlayerPrefs and is 20:00 until the player chooses another one with
+ * SetReminderTime. The instance is created with new and finds XMLManager on "ThinkGear" itself.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,37 @@
 
 public class NotifyManager
 {
+    // PlayerPrefs keys for the time of day the reminders fire. Without a saved value they fire at
+    // 20:00.
+    private const string HourPrefKey = "notify_hour";
+    private const string MinutePrefKey = "notify_minute";
+    private const int DefaultHour = 20;
+    private const int DefaultMinute = 0;
+
+    /// <summary>
+    /// Hour of day (0-23) at which reminders fire. A saved value out of range is clamped.
+    /// </summary>
+    public static int ReminderHour
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(HourPrefKey, DefaultHour), 0, 23); }
+    }
+
+    /// <summary>
+    /// Minute (0-59) at which reminders fire. A saved value out of range is clamped.
+    /// </summary>
+    public static int ReminderMinute
+    {
+        get { return Mathf.Clamp(PlayerPrefs.GetInt(MinutePrefKey, DefaultMinute), 0, 59); }
+    }
 
     public NotifyManager()
     {
     }
 
+    /// <summary>
+    /// Cancels all reminders and schedules them again at the reminder time, 20:00 unless the
+    /// player chose another one.
+    /// </summary>
     public void SendNotification()
     {
 
@@ -35,10 +62,12 @@
         int thirsty;
         string msgThirsty = Localization.Get("thirsty");
         string msgDead = Localization.Get("dead");
-        // Today at 20:00, even when that time has passed. Every reminder is offset from it in
-        // whole days.
-        DateTime evening = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 20, 0, 0);
-        NotifyDateInfo(Localization.Get("day7"), evening.AddDays(7), "unlogin");
+        // Today at the reminder time, even when that time has passed. Every reminder is offset
+        // from it in whole days.
+        int hour = ReminderHour;
+        int minute = ReminderMinute;
+        DateTime remindAt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, 0);
+        NotifyDateInfo(Localization.Get("day7"), remindAt.AddDays(7), "unlogin");
 
         List<int> haveThirsty = new List<int>();
         List<int> haveDead = new List<int>();
@@ -54,8 +83,8 @@
             // ceil(108/24)=5 days.
             double thirstPerDay = 120.0 / daysToDie;
             int add;
-            // At exactly 60, the thirsty offset is 0, so it fires today at 20:00. Plants above 60
-            // get only the death reminder.
+            // At exactly 60, the thirsty offset is 0, so it fires today at the reminder time.
+            // Plants above 60 get only the death reminder.
             if (thirsty <= 60)
             {
                 add = (int)Math.Ceiling((60.0 - thirsty) / thirstPerDay);
@@ -63,13 +92,13 @@
                 // days share one reminder.
                 if (!haveThirsty.Contains(add))
                 {
-                    NotifyDateInfo(msgThirsty, evening.AddDays(add), "thirsty");
+                    NotifyDateInfo(msgThirsty, remindAt.AddDays(add), "thirsty");
                 }
                 haveThirsty.Add(add);
                 add = (int)Math.Ceiling((120.0 - thirsty) / thirstPerDay);
                 if (!haveDead.Contains(add))
                 {
-                    NotifyDateInfo(msgDead, evening.AddDays(add), "dead");
+                    NotifyDateInfo(msgDead, remindAt.AddDays(add), "dead");
                 }
                 haveDead.Add(add);
             }
@@ -78,7 +107,7 @@
                 add = (int)Math.Ceiling((120.0 - thirsty) / thirstPerDay);
                 if (!haveDead.Contains(add))
                 {
-                    NotifyDateInfo(msgDead, evening.AddDays(add), "dead");
+                    NotifyDateInfo(msgDead, remindAt.AddDays(add), "dead");
                 }
                 haveDead.Add(add);
             }
@@ -130,5 +159,26 @@
     {
         NotificationServices.CancelAllLocalNotifications();
     }
+    /// <summary>
+    /// Saves the time of day for reminders and rebuilds them at once. Values out of range are
+    /// clamped to 0-23 and 0-59.
+    /// </summary>
+    public void SetReminderTime(int hour, int minute)
+    {
+        PlayerPrefs.SetInt(HourPrefKey, Mathf.Clamp(hour, 0, 23));
+        PlayerPrefs.SetInt(MinutePrefKey, Mathf.Clamp(minute, 0, 59));
+        PlayerPrefs.Save();
+        SendNotification();
+    }
+    /// <summary>
+    /// Forgets the saved reminder time so reminders fire at 20:00 again, and rebuilds them.
+    /// </summary>
+    public void ResetReminderTime()
+    {
+        PlayerPrefs.DeleteKey(HourPrefKey);
+        PlayerPrefs.DeleteKey(MinutePrefKey);
+        PlayerPrefs.Save();
+        SendNotification();
+    }
 
 }
